The service installer always configures failure recovery the same way: restart one minute after a failure, with the failure count never reset. Some deployments need a different delay, such as a quicker restart on a dedicated machine or a longer wait where the reader hardware needs time to settle. Others want the failure count to reset after a quiet period. The installer should accept these two values on the installutil command line as `/restartdelay=<milliseconds>` and `/resetperiod=<seconds>`. When neither is given, it should keep today's behaviour. A malformed value should stop the installation before the service is registered.

Today the recovery settings are fixed inside `SetRecoveryOptions`. The only input it takes is the service name. The argument string it hands to sc is built from the literal `reset= 0 actions= restart/60000`. Anyone who wants a different restart delay or reset period has to run sc by hand after installing, or rebuild the service. The doc comment even states the fixed value ("restart one minute after it fails"). The `Committed` handler simply passes the service name through.

The installer framework already has a channel for this. installutil parses `/name=value` switches into `Context.Parameters`, a string dictionary that every `Installer` can read. So I don't need a config file or registry key. Those would also be awkward, because they would have to exist before the service itself is installed. Reading two named parameters from the install context is the natural fit, and it needs no new infrastructure.

I will keep the two units that sc itself uses, so the values pass straight through without conversion. `actions= restart/N` takes milliseconds, and `reset= N` takes seconds. The parameter names are `restartdelay` and `resetperiod`. The defaults are 60000 and 0, so a plain `installutil Service.exe` produces exactly the same sc command as now. For the default case that gives `failure "Collecting IDentifier Service" reset= 0 actions= restart/60000`, character for character. With `/restartdelay=5000 /resetperiod=86400` it gives `failure "Collecting IDentifier Service" reset= 86400 actions= restart/5000`.

Parsing sits in one small instance helper, `ReadNonNegativeParameter`. It returns the default when the parameter is absent or empty. It rejects anything that is not a plain non-negative integer. I use `NumberStyles.None` with the invariant culture. That refuses a sign, surrounding whitespace, thousands separators and decimals, so `-1`, `1,000` and `2.5` are all rejected. `int.TryParse` also returns false on overflow, so a value past `int.MaxValue` is caught too. The helper throws an `ArgumentException` that names the switch and echoes the offending text, so the installutil log shows what was wrong. I also guard against a null `Context`, although the framework should always have set one by the time these methods run.

Timing matters most here. sc can only configure a service that already exists, which is why recovery is applied in the `Committed` handler. If a bad value were first detected there, the service would already be registered, and the exception would only leave it without recovery options. So I override `OnBeforeInstall` and read both parameters there purely to validate them. A bad value then fails the install before anything is registered, and installutil rolls back cleanly. The `Committed` handler reads them again to get the actual numbers. Parsing twice is cheap, and it avoids stashing state in a field or in the saved-state dictionary. The override calls `base.OnBeforeInstall` afterwards so the `BeforeInstall` event still fires.

I considered adding only the delay and leaving the reset fixed. But the two values go together: a short restart delay is only safe if the failure count eventually resets. Since the same sc argument string carries both, exposing both costs almost nothing. I also considered accepting more actions, such as a second restart or reboot. That would mean inventing a list syntax on the command line, which is more than this needs.

`SetRecoveryOptions` gains two `int` parameters. Its doc comment loses the "one minute" wording and gains `param` entries giving each unit. The format call switches to the overload that takes `CultureInfo.InvariantCulture`. Integers rarely format differently between cultures, but an explicit culture keeps the sc arguments independent of the installing machine's settings. That needs `System.Globalization`. The `OnBeforeInstall` signature takes an `IDictionary`, which needs `System.Collections`. The method is private and static, so no other code depends on its old signature. The exit-code check and the bare `InvalidOperationException` after it stay exactly as they are.

There are some edge cases. A value of 0 for the delay is accepted; sc treats that as an immediate restart, which is a legitimate choice. The reset period of 0 is the current default and means the count never resets. `/restartdelay=` with nothing after the equals sign yields an empty string and falls back to the default rather than failing. That seems kinder than an error for what is effectively an unset value. Uninstall never reads the parameters, so stray switches on an uninstall run are harmless.

A test should pin down three things. First, an install with no switches still produces the old argument string. Second, supplied values appear in the right slots: the delay after `restart/` and the period after `reset=`. Swapping them would be an easy mistake. Third, values such as `-5`, `abc` and `99999999999` are refused in `OnBeforeInstall`, with an `ArgumentException` whose parameter name matches the switch. Since `SetRecoveryOptions` starts a process, the string-building part is best checked by inspecting the formatted arguments. Otherwise the check needs a machine where sc can run.

Users will see two new optional installutil switches, and an install that can now fail early on a malformed value. Nothing else changes. Defaults, the service name, the account, the start mode and the error raised when sc itself fails all stay as they are.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Configuration.Install;
 using System.Diagnostics;
+using System.Globalization;
 using System.ServiceProcess;
 
 namespace Service
@@ -20,6 +22,21 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Installer parameter giving the delay, in milliseconds, before a failed service is
+        /// restarted. Passed to installutil as /restartdelay=value.
+        /// </summary>
+        private const string RestartDelayParameter = "restartdelay";
+
+        /// <summary>
+        /// Installer parameter giving the period, in seconds, without failures after which the
+        /// failure count is reset. Passed to installutil as /resetperiod=value.
+        /// </summary>
+        private const string ResetPeriodParameter = "resetperiod";
+
+        private const int DefaultRestartDelay = 60000;
+        private const int DefaultResetPeriod = 0;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ProjectInstaller()
@@ -35,19 +52,49 @@
         {
             // This name must match ServiceName in InitializeComponent or sc targets a different
             // service.
-            SetRecoveryOptions("Collecting IDentifier Service");
+            SetRecoveryOptions("Collecting IDentifier Service",
+                ReadNonNegativeParameter(RestartDelayParameter, DefaultRestartDelay),
+                ReadNonNegativeParameter(ResetPeriodParameter, DefaultResetPeriod));
+        }
+
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            // Reject bad recovery values before anything is installed, so that a typo does not
+            // leave an installed service without recovery options.
+            ReadNonNegativeParameter(RestartDelayParameter, DefaultRestartDelay);
+            ReadNonNegativeParameter(ResetPeriodParameter, DefaultResetPeriod);
+            base.OnBeforeInstall(savedState);
+        }
+
+        /// <summary>
+        /// Reads a non-negative whole number from the installer parameters, or returns the
+        /// default when the parameter is not given.
+        /// </summary>
+        private int ReadNonNegativeParameter(string name, int defaultValue)
+        {
+            string text = Context == null ? null : Context.Parameters[name];
+            if (string.IsNullOrEmpty(text))
+                return defaultValue;
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                throw new ArgumentException(string.Format(
+                    "The /{0} parameter must be a non-negative whole number, not \"{1}\".", name, text), name);
+            return value;
         }
 
         /// <summary>
         /// Sets the failure recovery options for the service and configures it
-        /// to restart one minute after it fails.
+        /// to restart after it fails.
         /// </summary>
         /// <param name="serviceName">The name of the service.</param>
+        /// <param name="restartDelay">Milliseconds to wait before restarting the service.</param>
+        /// <param name="resetPeriod">Seconds without failures after which the failure count is reset.</param>
         /// <remarks>
         /// This code isn't really safe if the service name contains characters
         /// that need to be quoted for the command line.
         /// </remarks>
-        private static void SetRecoveryOptions(string serviceName)
+        private static void SetRecoveryOptions(string serviceName, int restartDelay, int resetPeriod)
         {
             int exitCode;
             using (var process = new Process())
@@ -58,7 +105,8 @@
                 startInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
                 // tell Windows that the service should restart if it fails
-                startInfo.Arguments = string.Format("failure \"{0}\" reset= 0 actions= restart/60000", serviceName);
+                startInfo.Arguments = string.Format(CultureInfo.InvariantCulture,
+                    "failure \"{0}\" reset= {1} actions= restart/{2}", serviceName, resetPeriod, restartDelay);
 
                 // Waits for sc to finish so its exit code can be checked; any nonzero code fails
                 // with InvalidOperationException.
